Opening the next technologies breaks on some child ids. When the second digit is zero, as in 20, or a position lies past the end of the board's list, the unlock throws. By then the player has paid and the level is saved, but the parent is not marked as opened and the board labels stay stale.

A zero digit should simply mean no child there. A position with no item on the board should be reported in the log and skipped, while any valid child still unlocks. A parent counts as opened only if at least one child was unlocked. Ids that work today must behave as they do now.

OpenNextTechnology takes the item's m_ChildID and splits it into left = id/10 and right = id%10. If left is above zero it unlocks both left - 1 and right - 1 in m_board.m_StrengthItemList; otherwise it treats the single digit as the only child. The split itself is fine. The trouble is that the two-child branch assumes the right digit is always a real position, and neither branch asks whether the list is long enough.

Take a child id of 20 on a board with ten items. Under the present lines left is 2 and right is 0, so the first branch runs. Entry 1 gets SetCanLevelUp, and then the code indexes the list at -1 and throws an out-of-range exception. SetArrowsActive is never reached and m_openNext stays as it was. The child has been told it can level up while its parent still says it has opened nothing.

The other failing shape is a position past the end. With a child id of 29 and a list of eight items, entry 1 is unlocked and then index 8 is read, which is one past the last valid index of 7. With a single-digit id of 9 on the same board nothing is unlocked at all before the throw. Both come from the same gap: the decoded numbers go straight into the indexer.

The timing makes this worse than a plain configuration error. The comment in LevelUpStrengthen spells out the order: pay, add the level, update the item, save, open children, then relabel. So when opening the children throws, the money is gone and the level is stored, but the relabel never happens. The player sees the old level and cost after a purchase that really went through. StrengthenItem also calls OpenNextTechnology on itself, probably while it sets itself up, so a saved level at or above m_LimtLevelOpen would likely hit the same exception again there.

I considered moving the child step ahead of the payment, so that a failure would at least cost nothing. That only swaps the problem for another one: the level check inside OpenNextTechnology reads the level from PlayerData, so it has to run after the level is added. It would also leave an item with a bad id impossible to level past its threshold. The order is right as it is, and what needs to change is that opening children tolerates the ids it is given.

Wrapping the unlock in a try/catch is the other quick answer, and I do not like it either. It would let the relabel run, but for id 20 the parent would still lack its arrows and its m_openNext flag although its one real child had been unlocked. Other code asks the parent for m_openNext when it decides the state of a child and of the study button, so that flag has to match what was actually unlocked. The positions need to be judged before they are used, not rescued afterwards.

So I separate finding the children from unlocking them. GetChildItems turns the id into a list of StrengthenItem objects, and OpenNextTechnology then walks that list. All lookups finish before the first SetCanLevelUp, which means a bad second position can no longer interrupt the work after the first child has been touched. The arrows and the flag follow in the same block, as they do today.

Each half of the id goes through AddChildItem. A position of zero returns at once, because zero is how the encoding says there is nothing in that place. This also removes the need for two branches: for id 4 the left half is zero and is ignored, and the right half gives entry 3, the same result as the present else branch. A position greater than the number of list entries is logged with the position and the item's m_id and then skipped, since that one really is a mistake in the configuration and somebody should be able to find it.

With the new lines, id 20 on the ten-item board yields a list holding only entry 1. That child is unlocked, the arrows are shown, m_openNext becomes true and control returns normally, so the relabel can run. Id 29 on the eight-item board yields entry 1 as well, plus one log message about position 9. Id 23 yields entries 1 and 2 in that order, which is what the present code does, left first and right second.

An id whose positions are all missing needs a decision. Id 9 on eight items produces an empty list, and I leave the arrows and m_openNext alone in that case. Today the exception prevents them from being set too, so nobody comes to depend on a new value, and claiming that the parent has opened something when no child was unlocked would be wrong. An id of zero or below also gives an empty list, matching the present id > 0 test, and it produces no message because having no children is normal.

I keep id/10 as the left half and do not read the number digit by digit. On a board with at least ten entries an id such as 103 resolves today to positions 10 and 3, and a digit-by-digit reading would quietly turn that into positions 1 and 3. For the same reason I do not reinterpret 10 as the tenth entry: the comment on the method describes packed positions, and the present code already unlocks entry 0 for it before failing. The base of the packing becomes a named constant, so that the division and the remainder visibly belong together.

The bounds check needs the length of m_StrengthItemList. I use the Count() extension from System.Linq, which works whether the board holds its items in an array or a generic list, so the manager does not depend on that choice. The cost is irrelevant, as the check runs at most twice each time an item's children are opened. The helper's list of children needs System.Collections.Generic, so two imports come with the change. Both helpers stay private, and the signature of OpenNextTechnology is untouched for StrengthenItem.

Some comments have to follow the behaviour. The file header says that the id decodes into one or two positions to unlock, which is no longer precise once missing ones are skipped. The method summary should explain the zero digit, the skipped positions and when m_openNext is set. The note about the order of steps in LevelUpStrengthen is still correct, but I extend it with the reason why opening children must not stop the relabel, because that is the constraint a later change could easily break.

A test should pin down id 20 first: only entry 1 becomes available, the parent's m_openNext is true, and no exception escapes. Next comes a two-digit id with one position past the end, where the valid child still opens, and a single position past the end, where m_openNext stays false. Ids 23, 4 and 0 belong there as guards for the results that must not move. A level-up through LevelUpStrengthen with id 20 should also show the labels refreshed after the payment. Whether any configured item carries such an id today still has to be checked, but the manager should not lose its place over one digit of data either way.

@@ -3,8 +3,10 @@
  * m_board, items report selection through SetCurrentSeclectItem, and StrengthenButton calls Show
  * and LevelUpStrengthen. LevelUpStrengthen checks and pays for one level from PlayerData, saves,
  * and then reruns OpenNextTechnology and the board labels. OpenNextTechnology decodes an item's
- * child id into one or two list positions to unlock.
+ * child id into at most two list positions and unlocks the ones that exist on the board.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class StrengthenManager 
@@ -14,6 +16,11 @@
     public StrengthenItem m_CurrentSeclectStrengthenItem;
     StrengthenButton _strengButton;
     public bool m_HaveOpen = false;
+    /// <summary>
+    /// A child id is packed as first position * CHILD_ID_BASE + second position.
+    /// </summary>
+    private const int CHILD_ID_BASE = 10;
+
     /// <summary>
     /// Runs on the first getInstance call. It loads the configurations and finds StudyButton by
     /// name, so that object must be active at that moment.
@@ -104,7 +111,8 @@
          }
 
         // The steps run in order: pay, add the level, update the item, save, open children, then
-        // relabel.
+        // relabel. The payment is already saved when the children open, so a child id that names
+        // a missing item must not stop the relabel.
         PlayerData.getInstance().m_Money -= (int)m_CurrentSeclectStrengthenItem.m_data.m_CostList[curLevel];
         PlayerData.getInstance().AddStrengthLevel(m_CurrentSeclectStrengthenItem.m_data.m_StrengthTpye);       
         m_CurrentSeclectStrengthenItem.LevelUpSuecss();
@@ -115,27 +123,21 @@
 
     /// <summary>
     /// Works only once the level reaches m_LimtLevelOpen. The child id packs up to two 1-based
-    /// positions as decimal digits: 23 unlocks list entries 1 and 2, 4 unlocks only entry 3, and 0
-    /// means no children.
+    /// positions as decimal digits: 23 unlocks list entries 1 and 2, 4 unlocks only entry 3, 20
+    /// unlocks only entry 1, and 0 means no children. Positions past the end of the list are
+    /// skipped. The arrows and m_openNext are set only when at least one child was unlocked.
     /// </summary>
     public void OpenNextTechnology(StrengthenItem item)
     {
         if (PlayerData.getInstance().GetStrengthLevel(item.m_data.m_StrengthTpye) >= item.m_data.m_LimtLevelOpen)
         {
-            int id = item.m_data.m_ChildID;
-            if (id > 0)
+            // Every child is looked up before the first one is unlocked.
+            List<StrengthenItem> children = GetChildItems(item);
+            if (children.Count > 0)
             {
-                int left = id/10;
-                int right = id%10;
-                if (left > 0)
+                foreach (StrengthenItem child in children)
                 {
-                    m_board.m_StrengthItemList[left - 1].GetComponent<StrengthenItem>().SetCanLevelUp();
-                    m_board.m_StrengthItemList[right - 1].GetComponent<StrengthenItem>().SetCanLevelUp();
-                }
-                else
-                {
-                    left = right;
-                    m_board.m_StrengthItemList[left - 1].GetComponent<StrengthenItem>().SetCanLevelUp();
+                    child.SetCanLevelUp();
                 }
                 item.SetArrowsActive();
                 item.m_openNext = true;
@@ -163,5 +165,40 @@
         PlayerData.getInstance().m_GuideID++;
     }
 
+    /// <summary>
+    /// Decodes the child id of the item into the board items it names, first position first. The
+    /// result is empty when the id is 0 or names no item on the board.
+    /// </summary>
+    private List<StrengthenItem> GetChildItems(StrengthenItem item)
+    {
+        List<StrengthenItem> children = new List<StrengthenItem>();
+        int id = item.m_data.m_ChildID;
+        if (id <= 0)
+        {
+            return children;
+        }
+        AddChildItem(children, item, id / CHILD_ID_BASE);
+        AddChildItem(children, item, id % CHILD_ID_BASE);
+        return children;
+    }
+
+    /// <summary>
+    /// Adds the board item at a 1-based position. Position 0 means there is no child in that
+    /// place; a position past the end of the list is a configuration mistake and is logged.
+    /// </summary>
+    private void AddChildItem(List<StrengthenItem> children, StrengthenItem item, int position)
+    {
+        if (position == 0)
+        {
+            return;
+        }
+        if (position > m_board.m_StrengthItemList.Count())
+        {
+            Debug.Log("Child position " + position + " of strengthen item " + item.m_data.m_id + " is not on the board");
+            return;
+        }
+        children.Add(m_board.m_StrengthItemList[position - 1].GetComponent<StrengthenItem>());
+    }
+
    
 }
